The sync command list announces every command that is added, but says nothing when a waiting command is thrown away. Queueing a priority command, removing a Lid and clearing the list all discard queued commands silently, so code that shows or tracks a pending sync cannot tell that it will never run.

Let users of the list observe each queued command discarded without being taken, and learn which command it was. Commands already taken must not be reported, nor one merely moved to the front. A replacement's discards should be announced before the add. Existing behaviour stays as it is.

The list has one outgoing signal today, CommandAdded, and it carries only Unit. The header comment describes it as the notice for each add, raised after the lock is released. That serves whoever starts the next sync. It does nothing for anyone who wants to follow a particular command after it has been queued.

A queued command can leave the list in two quite different ways. It can be popped by TakeNext, in which case the taker holds it and knows what happened. Or it can be discarded, and there are three routes for that: AddPriority drops everything queued for the same Lid, Remove does the same on request, and Clear empties the list. RemoveQueued returns void and Clear just calls Clear on the linked list, so in all three cases the discarded objects are gone without a trace.

The existing example in AddPriority shows the gap well. With the queue [A1, B, A2] and a priority command A3 for Lid A, the result is [A3, B]. Under the present lines the only thing an observer receives is one Unit from CommandAdded. Nothing says that A1 and A2 were replaced. With the new lines the observer of dropped commands receives A1, then A2, and after that CommandAdded fires once as before.

Clear is worse, because it raises no signal at all. If B and C are waiting when it is called, both vanish and every observer hears nothing. With the change, B and C are each announced in queue order. Calling Clear on an empty queue announces nothing, since there is nothing to lose.

I want to add a second observable, CommandDropped, that carries the ISyncCommand itself. A plain Unit would mirror CommandAdded, but an observer could then only learn that something was lost and would have to guess what. Carrying just the Lid would be too little when two commands wait for one presentation. The command gives both, because its Lid is reachable through LorvinoDescriptor, the same path AddPriority already uses.

Another option would be a count of waiting commands with a change notice. I don't favour it here, because a replacement of one command by another leaves the count the same, and that is precisely a case where a specific command has been lost. Widening CommandAdded to carry more is also out, since existing subscribers probably depend on its Unit type and on it meaning an add.

The signals have to be raised after the lock is released, in keeping with the rule the header comment states for CommandAdded. A handler may well call back into the list or wait on another thread, and holding the lock during that invites trouble. So RemoveQueued hands back a list of what it took out, each public method keeps that list in a local, and a small helper, SignalDropped, sends the items one by one once the lock block has ended. For Clear I copy the queue into a list before emptying it. The cost is one small list per call, which is nothing next to a sync.

RemoveQueued keeps its present loop. It rescans from the head for each match, so the matches come out in queue order and the collected list has that order for free. I could turn it into a single pass, but that is a separate matter and the existing comment already explains the cost.

There is one trap in AddPriority. A caller may pass the very object that is already queued, to bring it forward. RemoveQueued takes it out and AddFirst puts it straight back, so reporting it as dropped would be false: it is still waiting, now at the head. For the queue [B, A1] and AddPriority(A1), the result is [A1, B] and no drop should be announced. I filter the collected list by reference for that reason. Reference comparison is the right test, because a different command for the same Lid really has been replaced.

The command last taken needs a clear answer too. Clear resets lastTaken to null, but that command was handed out earlier and may be running or finished, so it was never lost from the queue. Only the contents of the linked list are copied, which leaves it out naturally. The comment in Remove already says that a taken command is unaffected, and that remains true.

The order in AddPriority is a choice. I announce the drops first and the add second, because that is the order in which the queue changed, and because a CommandAdded subscriber might start work at once and delay the news about the replaced commands. The price is that a handler of the new signal that throws would keep CommandAdded from firing for that call. Without a subscriber to the new signal, CommandAdded fires as it does now. A handler should also know that another command for the same Lid may already be queued when it runs, which is always so after a replacement, so I say that in the documentation of the property.

Compatibility looks simple. The public methods keep their signatures and void returns, and the parameterless construction in SyncTests, where a new SyncCommandList goes straight into CoreSyncCommandManager, keeps compiling. The new property lives on the class only. Code that holds the list as ISyncCommandList will need it on that interface before it can subscribe, which I leave for when such a consumer exists; adding it there now would probably force any other implementation to follow.

Tests should pin the replacement example with both signals recorded in one sequence, so that the order A1, A2, add is fixed. They should cover Remove for a Lid with no queued command, which must stay silent, and Clear after one command has been taken and two still wait, which must report exactly the two. Moving the same object to the front should give an add and no drop. Finally, a handler that calls Contains from another thread and waits for the answer would show that the lock is free while the signal runs.

@@ -2,7 +2,8 @@
  * Queued commands live in a linked list under one lock. Add appends, AddPriority puts a command at
  * the front after dropping those queued for the same Lid, and TakeNext pops the head. Each add is
  * signalled through CommandAdded after the lock is released, so subscribers run without holding
- * it.
+ * it. Queued commands that are discarded without being taken are signalled through CommandDropped,
+ * also after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         private readonly LinkedList<ISyncCommand> commands = new LinkedList<ISyncCommand>();
         private readonly Subject<Unit> commandAdded = new Subject<Unit>();
+        private readonly Subject<ISyncCommand> commandDropped = new Subject<ISyncCommand>();
         /// <summary>
         /// Stays set after its command finishes, until the next TakeNext (which sets null on an
         /// empty queue) or Clear. Until then, Contains still reports that Lid.
@@ -29,6 +31,16 @@
         private ISyncCommand lastTaken;
 
         public IObservable<Unit> CommandAdded => this.commandAdded;
+
+        /// <summary>
+        /// Signals each queued command that AddPriority, Remove or Clear discards before it was
+        /// taken, in queue order. A command returned by TakeNext is never signalled here.
+        /// </summary>
+        /// <remarks>
+        /// Another command for the same Lid may be queued by the time a subscriber runs. This is
+        /// always the case when AddPriority replaced the command.
+        /// </remarks>
+        public IObservable<ISyncCommand> CommandDropped => this.commandDropped;
 
         public void Add(ISyncCommand command)
         {
@@ -42,13 +54,21 @@
 
         public void AddPriority(ISyncCommand command)
         {
+            List<ISyncCommand> dropped;
             lock (this.commands)
             {
                 // Example: the queue [A1, B, A2] plus priority command A3 for Lid A becomes [A3,
-                // B].
-                RemoveQueued(command.LorvinoDescriptor.Lid);
+                // B], and A1 and A2 are dropped.
+                dropped = RemoveQueued(command.LorvinoDescriptor.Lid);
                 this.commands.AddFirst(command);
             }
+
+            // If this same command object was queued already, it has only moved to the front and
+            // does not count as dropped.
+            dropped.RemoveAll(item => ReferenceEquals(item, command));
+
+            // The drops come before the add, in the order in which the queue changed.
+            SignalDropped(dropped);
 
             this.commandAdded.OnNext(Unit.Default);
         }
@@ -79,30 +99,59 @@
 
         public void Remove(Lid lid)
         {
+            List<ISyncCommand> dropped;
             lock (this.commands)
             {
                 // Only queued commands are dropped. A command already taken is not affected and
                 // stays in lastTaken.
-                RemoveQueued(lid);
+                dropped = RemoveQueued(lid);
             }
+
+            SignalDropped(dropped);
         }
 
         public void Clear()
         {
+            List<ISyncCommand> dropped;
             lock (this.commands)
             {
+                // lastTaken is forgotten but not reported as dropped, because it was handed out
+                // before.
+                dropped = new List<ISyncCommand>(this.commands);
                 this.commands.Clear();
                 this.lastTaken = null;
             }
+
+            SignalDropped(dropped);
         }
 
-        private void RemoveQueued(Lid lid)
+        /// <summary>
+        /// Removes all commands queued for the Lid and returns them in queue order. The caller
+        /// holds the lock and signals the result once it has released it.
+        /// </summary>
+        private List<ISyncCommand> RemoveQueued(Lid lid)
         {
+            var removed = new List<ISyncCommand>();
+
             // Each iteration rescans from the head, so removing n matches costs up to n full
             // scans. The loop ends when no match is left.
             for (var node = FindQueued(lid); node != null; node = FindQueued(lid))
             {
+                removed.Add(node.Value);
                 this.commands.Remove(node);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, because subscribers run inside this call.
+        /// </summary>
+        private void SignalDropped(List<ISyncCommand> dropped)
+        {
+            foreach (var command in dropped)
+            {
+                this.commandDropped.OnNext(command);
             }
         }
 
